Paging through levels on the main screen, and moving between rooms inside a level, works only by tapping the small arrow buttons. On a touch screen the natural gesture is a horizontal swipe, and the rooms are already laid out side by side, so a swipe doing nothing feels broken. Please let a horizontal swipe step forward or back exactly as the matching arrow would. It must respect the same limits as the arrows and leave open popups and short or vertical drags alone. Levels whose puzzles need free dragging must be able to switch it off.

Right now the window has two kinds of horizontal navigation, and both go through buttons. On the level-select page, Btn_NextPrev changes m_LevelIndex by the given value and calls RefreshLevel. RefreshLevel decides whether the back arrow m_NextPrevs[1] and the forward arrow m_NextPrevs[0] are enabled. Inside a level, Btn_LevelNextPrev calls MoveLevelPanel with the room index plus the value. MoveLevelPanel enables m_LevelNextPrevs[1] only when room index − 1 exists and is enabled in m_RoomEnable, and m_LevelNextPrevs[0] only when room index + 1 is at most 3 and enabled. It then slides m_LevelNow.m_Trans to (2 − room) * 750. The window does not react to dragging at all. A swipe across the screen simply does nothing, even though the content is a strip of rooms laid out left to right.

Neither method checks bounds itself. The comments say so: the range is enforced only by the arrows being hidden at the ends. So the visible state of the arrows is already the single source of truth for whether a step is allowed. I will rely on that. A swipe fires a step only if the arrow for that direction is currently enabled, and it then calls the same Btn_NextPrev or Btn_LevelNextPrev a tap would call. That way the click sound, RefreshLevel, MoveLevelPanel and the room slide are shared with the buttons and cannot drift apart. I considered re-deriving the limits from m_LevelNowMax, m_LevelMax and m_RoomEnable inside the swipe code. That would copy logic that MoveLevelPanel and RefreshLevel already own, so I reject it.

For the gesture I will use the event system's drag interfaces rather than polling input in an Update method. Window_Game will implement IBeginDragHandler, IDragHandler and IEndDragHandler, which needs a new using for UnityEngine.EventSystems. IDragHandler has an empty body, but it is needed. The input module picks the drag target as the nearest object up the hierarchy that handles drag, and only that object gets the begin and end events. Drags that start on plain images, the background or the level content under m_GameRoots[0] will bubble up to the window. Anything that has its own drag handling, such as a scroll view in a popup or a draggable item, will probably keep its events and never reach this code. That is the behaviour I want. Polling in Update would also have to guess whether another window sits on top, and the event system settles that through raycasts.

Another upside of drags is that a swipe starting on a button should not also click it. Once a drag begins on a different object than the pressed one, the input module probably drops the click. This still has to be checked on a device with the start button under the finger.

The direction decision goes into a small private helper. It compares the end position with eventData.pressPosition and returns 1 for a leftward swipe (step forward), −1 for a rightward swipe (step back) and 0 otherwise. Leftward means forward for both modes. On the level-select page, m_NextPrevs[0] is the forward arrow. Inside a level, a higher room gives a more negative panel x, so the content moves left to reveal it. A swipe counts only when the horizontal travel is at least the minimum distance and strictly larger than the vertical travel. That keeps diagonal or vertical drags, and any taps with jitter, from paging.

The minimum distance is a fraction of Screen.width rather than a pixel count, so the feel is the same on a small phone and a tablet. The default is 0.12, and it is floored at one pixel in case a designer sets it to zero.

Two public fields make this an option. m_SwipeEnabled defaults to true and is the switch levels can flip if their puzzle needs free dragging on the background. m_SwipeMinDistance holds the fraction. Both have field initialisers, so existing scenes and prefabs that never serialised them get the defaults. The feature then works without touching any asset. I check m_SwipeEnabled at the start of the drag and again at the end. Turning it off mid-gesture therefore cancels that gesture.

Several edge cases need care. Multi-touch comes first. I record the pointerId that began the swipe and ignore any begin while a swipe is being tracked. I also ignore an end from a different pointer, so a second finger can neither start nor finish someone else's swipe. On a mouse the id is simply the mouse button's id, and the same logic holds.

Popups come next. OpenPop puts popups under m_GameRoots[1], and while any is listed in m_OpenedPop the close trigger is active. A swipe over a popup must not page the level or room underneath, so the end handler drops the swipe when m_OpenedPop.Count is above zero.

The view can also change between press and release. For example, a result window might call BackMain or OpenLevel while a finger is down. A swipe that began inside a level must not then page the level-select screen. So I remember m_LevelNow at drag start and compare it at the end. That comparison has to use object.ReferenceEquals and not the != operator. CloseLevelNow destroys the level object, and Unity's overloaded equality treats a destroyed object as equal to null. With != a swipe started in a level and finished on the level-select page would compare "destroyed level" with "null" as equal and go through. ReferenceEquals sees two different references and drops it.

The window can also be closed mid-drag, and then the end event may never arrive. m_SwipeTracking would stay true and block every later swipe. So OnOpen resets the tracking flag and the remembered level. OnOpen already runs each time the window is shown, so the state is clean again there.

Two comments need mending. The note in Btn_NextPrev says bounds are enforced only by the arrows, and Btn_LevelNextPrev says only arrow visibility is set. Both are still true, but they now have a second caller that depends on the same rule. I will extend each comment to say that swipes check the matching arrow before calling. Nothing in the callers' view changes. OpenLevel, BackMain, CloseLevelNow, m_LevelIndex and the pop methods keep their signatures and behaviour. Publicly, the class only gains interfaces, their three handler methods and public fields.

Here are concrete values. Take a 1080-pixel-wide screen, which gives a threshold of 129.6 pixels. On the level-select page, m_LevelIndex is 2 and m_LevelNowMax is 3, and a finger moves from (800, 900) to (500, 920). Today that does nothing. With the change, dx is −300 and dy is 20, so the direction is 1. The forward arrow is enabled because 2 > 3 and 2 > 25 are both false, so Btn_NextPrev(1) runs and the page shows level "4". Repeat the swipe at index 4. RefreshLevel has disabled the forward arrow there, since 4 > 3, so the swipe is ignored, just as there is no arrow to tap. A drag of only −100 pixels in x gives direction 0 and nothing happens. Inside a level on room 3, num2 is 4 and larger than 3, so m_LevelNextPrevs[0] is off and a leftward swipe is ignored. A rightward swipe steps to room 2 only if m_RoomEnable[2] is true.

A test should pin these points down. Short, vertical and diagonal drags do nothing. A leftward swipe at the more-games page and a rightward swipe at page 0 do nothing. A swipe with a popup open does nothing. A swipe that straddles OpenLevel or BackMain does nothing. A second finger's end event is ignored. With m_SwipeEnabled false, every swipe is ignored.

@@ -13,8 +13,9 @@
 using DG.Tweening;
 using UnityEngine.UI;
 using Coffee.UIExtensions;
-
-public class Window_Game : WindowBase
+using UnityEngine.EventSystems;
+
+public class Window_Game : WindowBase, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public LevelBase m_LevelNow { get; private set; }
 
@@ -69,6 +70,28 @@
     /// m_LevelNowMax + 1 is treated as the "more games" page.
     /// </summary>
     private int m_LevelNowMax;
+
+    /// <summary>
+    /// When true, a horizontal swipe over the window pages the level-select screen or moves between
+    /// rooms inside a level, exactly as the matching arrow would. Levels whose puzzles need free
+    /// dragging on the background can turn it off while they are open.
+    /// </summary>
+    public bool m_SwipeEnabled = true;
+
+    /// <summary>
+    /// Minimum horizontal travel for a swipe, as a fraction of the screen width, so the gesture
+    /// feels the same on every resolution.
+    /// </summary>
+    public float m_SwipeMinDistance = 0.12f;
+
+    // Pointer that started the current swipe; other fingers are ignored until it is released.
+    private int m_SwipePointerId;
+
+    private bool m_SwipeTracking;
+
+    // The level that was open when the swipe began, or null on the level-select page. A swipe that
+    // ends after a level was opened or closed is dropped.
+    private LevelBase m_SwipeLevel;
 
     public override void Init()
     {
@@ -130,6 +153,9 @@
     public override void OnOpen()
     {
         base.OnOpen();
+        // A swipe interrupted by closing the window may never have received its end event.
+        m_SwipeTracking = false;
+        m_SwipeLevel = null;
         m_OpenTweener.Restart(true);
         // Unlike Init, this value is not clamped, so it can exceed m_LevelMax.
         m_LevelNowMax = GameDataManager.GetSerializeData(AppConst.GameGlobalFile, AppConst.KeyLevelNow, string.Empty).ToInt();
@@ -400,7 +426,7 @@
     {
         SoundManager.Instance.PlayEffect(SoundName.effect_uiclick);
         // Arrows are hidden when the target room is out of range or disabled; only their
-        // visibility is set here.
+        // visibility is set here. Swipes check the same visibility before calling this.
         MoveLevelPanel(m_LevelNow.m_RoomIndex + value);
     }
 
@@ -422,7 +448,7 @@
     {
         SoundManager.Instance.PlayEffect(SoundName.effect_uiclick);
         // No bounds check is made here; the range is enforced by RefreshLevel hiding the arrows at
-        // the ends.
+        // the ends. Swipes go through this method too and only step when the matching arrow is shown.
         m_LevelIndex += value;
         RefreshLevel();
     }
@@ -493,4 +519,83 @@
         m_GuidTrans.DOKill();
         m_GuidTrans.DOScale(Vector2.zero, 0.25f);
     }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // Only one swipe is followed at a time; a second finger cannot restart it.
+        if (m_SwipeTracking || !m_SwipeEnabled)
+        {
+            return;
+        }
+        m_SwipeTracking = true;
+        m_SwipePointerId = eventData.pointerId;
+        m_SwipeLevel = m_LevelNow;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        // Required so drags that start on this window or its plain children are delivered here;
+        // the swipe is judged only from its start and end points.
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!m_SwipeTracking || eventData.pointerId != m_SwipePointerId)
+        {
+            return;
+        }
+        m_SwipeTracking = false;
+        int direction = GetSwipeDirection(eventData.position - eventData.pressPosition);
+        if (direction == 0 || !m_SwipeEnabled)
+        {
+            return;
+        }
+        // A popup covers the page, so a swipe over it must not move anything underneath.
+        if (m_OpenedPop.Count > 0)
+        {
+            return;
+        }
+        // The level was opened or closed while the finger was down. A reference check is used
+        // because a destroyed level compares equal to null.
+        if (!object.ReferenceEquals(m_SwipeLevel, m_LevelNow))
+        {
+            return;
+        }
+        if (m_LevelNow != null)
+        {
+            // Rooms are laid out left to right, so swiping left shows the next room. The arrows
+            // already encode whether that room exists and is enabled.
+            if (direction > 0 && m_LevelNextPrevs[0].enabled)
+            {
+                Btn_LevelNextPrev(1);
+            }
+            else if (direction < 0 && m_LevelNextPrevs[1].enabled)
+            {
+                Btn_LevelNextPrev(-1);
+            }
+            return;
+        }
+        if (direction > 0 && m_NextPrevs[0].enabled)
+        {
+            Btn_NextPrev(1);
+        }
+        else if (direction < 0 && m_NextPrevs[1].enabled)
+        {
+            Btn_NextPrev(-1);
+        }
+    }
+
+    /// <summary>
+    /// Returns 1 for a swipe to the left (step forward), -1 for a swipe to the right (step back)
+    /// and 0 when the movement is too short or mostly vertical.
+    /// </summary>
+    private int GetSwipeDirection(Vector2 delta)
+    {
+        float minDistance = Mathf.Max(1f, Screen.width * m_SwipeMinDistance);
+        if (Mathf.Abs(delta.x) < minDistance || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+        {
+            return 0;
+        }
+        return delta.x < 0f ? 1 : -1;
+    }
 }
